The list cache test writes to the cache exactly once, into an empty folder. Nothing checks what happens when the lists are saved a second time, which is what the program does whenever lists are saved again. If a later save appended to the earlier data, or left stale entries behind, the program would reload skaters, tracks or countries that no longer exist, and no test would catch it. I want a test that proves the cache holds only the most recently saved lists, isolated from the user's real cache in the same way as the existing test.

Today `ListCacheWritesReadsAndClears` points XDG_DATA_HOME at a fresh temporary folder and calls `ListCache.Write` once. It checks that three files exist, reads them back into fresh lists and then clears the cache. Each write therefore lands in an empty `SSRC_ParticipantList` folder. A `Write` that appended to existing files, or one that only created files that were missing, would pass every assertion. The gap is the repeat save, which is the normal case in use, since the program saves its lists again and again over its life.

The new case writes the known lists first: Smit and Berg, Heerenveen and Calgary, NED and NOR. It then writes smaller lists holding only Berg (suffix "2", null date of birth), Calgary and NOR, and reads the cache back into fresh, empty lists. Shrinking every list makes leftover data visible. Under a replacing `Write`, the reloaded skater list yields one ToXML string, for Berg. Under an appending or stale `Write`, it would yield two or three, and the ordered `Assert.Equal` over the ToXML sequences would fail. The same holds for tracks and countries. I also assert that the folder still holds three files after the second write, so a `Write` that creates new files rather than reusing the old ones shows up too.

The second test needs the same redirect of XDG_DATA_HOME to a throwaway folder, and the same careful restore in finally. Copying the setup and the finally block a second time would duplicate the subtle parts: saving the old value so that an unset variable comes back unset when null is set again, and guarding the recursive delete with `Directory.Exists`. So I move them into two private static helpers. `UseTemporaryDataHome` builds the folder name, saves the previous value through an out parameter, sets the variable and returns the folder. `RestoreDataHome` restores the variable and deletes the folder if it exists. The existing test keeps its try/finally shape and its assertions. Only its first lines and its finally body now call the helpers, and the explanatory comments move with the code they describe.

I considered a helper that takes the test body as an `Action<string>`. That would mean re-indenting the whole of the first test for no gain in what it checks, so the out-parameter pair is the lighter choice. I also considered testing that a `Read` after `Clear` leaves the lists empty. What `Read` does when the files are missing is not something these lines pin down, though, so I leave that alone rather than assert a guess.

The new test keeps the existing test's style, including the fixed reference date of 2011-02-05 for the `SkaterList` and the same item values. The second write therefore reuses data already known to round-trip, and any failure points at replacement rather than serialization. The reloaded lists are new objects, as in the first test, so `Read` cannot pass by handing back what was written.

XDG_DATA_HOME is process-wide. With two tests now redirecting it, I need to be sure they cannot interleave. xUnit runs the tests of one class one after another, and both cache tests live in this class, so each sees only its own folder. Each call to `UseTemporaryDataHome` also makes a new Guid-based folder. The header comment says "The cache test points XDG_DATA_HOME…" and "while this test runs". Both become plural, so the comment stays true.

Edge cases in the helpers stay as they were. If the variable was unset, `saved` is null, and setting null removes it again. If `Write` throws before creating anything, the folder does not exist and the guard skips the delete. The `folder` path in the first test is still built from `home`, which the helper returns, so those lines stay untouched.

What the new test pins down is that the cache reflects the latest save and nothing earlier, with exactly one file per list. The existing test keeps pinning the round trip of all fields, the AgeClass computed as "LB1" for skater 10, and `Clear` emptying the folder without removing it.

@@ -1,9 +1,10 @@
 /*
  * Tests for the participant-list program: the on-disk list cache round trip, change detection in
  * OriginalCompetitionInfo, and whether the compiled XAML resources hold the main window. Each test
- * builds its own skaters, tracks and countries in memory. The cache test points XDG_DATA_HOME at a
- * throwaway folder and restores it in finally. That variable is process-wide, so other code sees
- * the redirect only while this test runs.
+ * builds its own skaters, tracks and countries in memory. The cache tests point XDG_DATA_HOME at a
+ * throwaway folder and restore it in finally. That variable is process-wide, so other code sees
+ * the redirect only while those tests run; xUnit runs the tests of one class one at a time, so
+ * the cache tests never share a folder.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,8 @@
         {
             // The cache lies under the local application data folder, which Mono takes from
             // XDG_DATA_HOME; a temporary folder keeps the user's own cache untouched.
-            string home = Path.Combine(Path.GetTempPath(), "cache-" + Guid.NewGuid().ToString("N"));
-            // Kept so finally can restore the variable even when an assertion throws; if it was
-            // unset, setting null removes it again.
-            string saved = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+            string saved;
+            string home = UseTemporaryDataHome(out saved);
             try
             {
                 SkaterList skaters = new SkaterList(new AgeClass(), new DateTime(2011, 2, 5));
@@ -72,11 +70,50 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
-                // The Exists guard covers a Write that failed before creating anything; the
-                // recursive delete removes the cache folder with it.
-                if (Directory.Exists(home))
-                    Directory.Delete(home, true);
+                RestoreDataHome(home, saved);
+            }
+        }
+
+        [Fact]
+        public void ListCacheWriteReplacesEarlierLists()
+        {
+            string saved;
+            string home = UseTemporaryDataHome(out saved);
+            try
+            {
+                SkaterList skaters = new SkaterList(new AgeClass(), new DateTime(2011, 2, 5));
+                skaters.Add(10, "Smit", "Anna", "", "NED", 0, new DateTime(1995, 3, 1));
+                skaters.Add(11, "Berg", "Jan", "2", "NOR", 1, null);
+                TrackList tracks = new TrackList();
+                tracks.Add(1, "Heerenveen");
+                tracks.Add(3, "Calgary");
+                CountryList countries = new CountryList();
+                countries.Add(1, "NED", "Netherlands");
+                countries.Add(2, "NOR", "Norway");
+                ListCache.Write(skaters, tracks, countries);
+
+                // Every list shrinks on the second write, so anything kept from the first would
+                // show up as extra items after reading back.
+                SkaterList fewer = new SkaterList(new AgeClass(), new DateTime(2011, 2, 5));
+                fewer.Add(11, "Berg", "Jan", "2", "NOR", 1, null);
+                TrackList oneTrack = new TrackList();
+                oneTrack.Add(3, "Calgary");
+                CountryList oneCountry = new CountryList();
+                oneCountry.Add(2, "NOR", "Norway");
+                ListCache.Write(fewer, oneTrack, oneCountry);
+                Assert.Equal(3, Directory.GetFiles(Path.Combine(home, "SSRC_ParticipantList")).Length);
+
+                SkaterList skaters2 = new SkaterList(new AgeClass(), new DateTime(2011, 2, 5));
+                TrackList tracks2 = new TrackList();
+                CountryList countries2 = new CountryList();
+                ListCache.Read(skaters2, tracks2, countries2);
+                Assert.Equal(fewer.Select(s => s.ToXML().ToString()), skaters2.Select(s => s.ToXML().ToString()));
+                Assert.Equal(oneTrack.Select(t => t.ToXML().ToString()), tracks2.Select(t => t.ToXML().ToString()));
+                Assert.Equal(oneCountry.Select(c => c.ToXML().ToString()), countries2.Select(c => c.ToXML().ToString()));
+            }
+            finally
+            {
+                RestoreDataHome(home, saved);
             }
         }
 
@@ -137,5 +174,25 @@
             }
             Assert.Contains("mainwindow.baml", names);
         }
+
+        // Points XDG_DATA_HOME at a new temporary folder and returns it. The previous value is
+        // kept in saved so finally can restore it even when an assertion throws; if it was unset,
+        // setting null removes it again.
+        private static string UseTemporaryDataHome(out string saved)
+        {
+            string home = Path.Combine(Path.GetTempPath(), "cache-" + Guid.NewGuid().ToString("N"));
+            saved = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+            return home;
+        }
+
+        private static void RestoreDataHome(string home, string saved)
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
+            // The Exists guard covers a Write that failed before creating anything; the
+            // recursive delete removes the cache folder with it.
+            if (Directory.Exists(home))
+                Directory.Delete(home, true);
+        }
     }
 }
